When the dwarf conversation is set up without a usable cursor lock, it fails with a bare NullReferenceException and leaves the player in a broken state. If quadra is unassigned or has no lockcursor, the chat still opens on entry, and the final "Ok" then throws before the next scene loads. Any such setup error should be reported clearly, naming the object. The conversation should not open at all when it cannot restore the cursor afterwards.

Awake fetches the lockcursor straight from quadra, with no check. If quadra is unassigned, GetComponent is called on a null reference. Awake then stops with a generic NullReferenceException that names neither this object nor the missing field. If quadra is assigned but carries no lockcursor, the cast silently leaves st null, and nothing is reported until much later.

The later failure is the worse one, because of the order of the lines in OnTriggerEnter. It does entered += 100 before st.able -= 100. With st null, entered is already 100 when the exception is thrown, so the first step still draws on the next OnGUI pass. The player can click through all five steps. The final "Ok" then clears dialogue5, lowers entered and sets unentered before it reaches st.able += 100. That line throws, and Application.LoadLevel(level) is never called. The conversation is over, re-entry is blocked by unentered, and the scene change never happens.

I want two things. First, Awake should report each misconfiguration with a message that names gameObject.name and, where it exists, quadra.name, and passes this as context so the console entry selects the object. Second, OnTriggerEnter should refuse to open the conversation when st is null. It should log why and return before touching entered.

Putting the guard in OnTriggerEnter keeps the conversation state consistent: entered and able either both change or neither does. I considered also guarding the final "Ok". That branch is only reachable after OnTriggerEnter has opened the conversation, so one guard at the entrance covers it. When quadra is null, Awake returns without assigning st instead of throwing. That keeps today's one side effect: a lockcursor wired into st by hand in the inspector still survives. For the same reason the Awake message for a null quadra does not claim the chat is disabled. The definitive "cannot open" message belongs to OnTriggerEnter, which checks st itself.

Consider the example where quadra has no lockcursor and a collider enters. Today entered becomes 100 and an exception is thrown. Later "Ok" leaves unentered at 100 and entered at -100, throws, and no level loads. With the guard, Awake logs the missing component once. Each trigger logs that the conversation cannot open, and entered stays 0. The existing early return for unentered > 0 or an open step still runs first, so an active conversation never logs. A correctly wired quadra, as in the test that clicks "Nice joke.|Jo|yes.|What ?|Ok" with level 9, behaves exactly as before. A test worth adding destroys or omits the lockcursor, fires OnTriggerEnter, and asserts that entered stays 0 and an error is logged.

@@ -81,17 +81,34 @@
 	void Awake()
 	{
 		// quadra must be assigned before Awake runs. The lockcursor fetched here is kept in st,
-		// and both OnTriggerEnter and the final Ok change its able field.
+		// and both OnTriggerEnter and the final Ok change its able field. A missing quadra or
+		// lockcursor is reported here, naming this object, instead of surfacing later as a
+		// NullReferenceException.
+		if (quadra == null)
+		{
+			Debug.LogError("dwarfchat2 on '" + gameObject.name + "' has no quadra assigned, so no lockcursor can be fetched.", this);
+			return;
+		}
 		st = (lockcursor)quadra.GetComponent(typeof(lockcursor));
+		if (st == null)
+		{
+			Debug.LogError("dwarfchat2 on '" + gameObject.name + "' found no lockcursor component on quadra '" + quadra.name + "'.", this);
+		}
 	}
 
 	/// <summary>
 	/// Any collider entering adds 100 to entered and takes 100 from able, unless a step is open
-	/// or the conversation has ended, so one "Ok" undoes it.
+	/// or the conversation has ended, so one "Ok" undoes it. Without a lockcursor in st the
+	/// conversation does not open at all, since the final "Ok" could not give able back.
 	/// </summary>
 	public void OnTriggerEnter()
 	{
 		if (unentered > 0 || entered + dialogue2 + dialogue3 + dialogue4 + dialogue5 > 0) return;
+		if (st == null)
+		{
+			Debug.LogError("dwarfchat2 on '" + gameObject.name + "' cannot open the conversation because it has no lockcursor; check quadra.", this);
+			return;
+		}
 		entered += 100;
 		st.able -= 100;
 	}
